Refreshing the handler's settings is unreliable. A refresh that arrives before any setting has been read loads the settings twice, although it is meant to do nothing. Overlapping refreshes, or a refresh that overlaps a first read, can leave older settings in place. If changing the level in logging.config fails, later refreshes no longer start from the level the file still has, so logging can stay at the wrong level until it is corrected by hand. A refresh should do nothing when nothing is loaded, always end on the latest settings, and recover from a failed logging change.

RefreshAppSettings means to do nothing when the settings were never loaded, and its own comment says so. The check for that comes too late. The first statement reads LoggingLevel, which reads AppSettings, and the AppSettings getter calls FillSettings when _settings is null. By the time the null check runs, the settings are normally loaded, so the early return is only reached if that load failed or produced nothing.

Take a handler that has read no setting yet, with a configured LoggingLevel of "2". Under the present lines, the read of LoggingLevel loads the settings and yields 2, the null check passes, FillSettings loads everything again, and ChangeLoggingLevel is called with 2 as both the old and the new level. That is two loads and a change from a level to itself. With the check placed first, the same call returns at once, and the next read of AppSettings loads the current values.

Moving the check up is not enough on its own, because it opens a gap with a first read that is still running. Suppose a reader finds _settings null and fetches the old values, and a refresh arrives before the reader has stored them. A refresh that simply sees null and returns would be lost, and the reader would then store stale values that stay until another refresh. This can happen in practice, since the configuration update receiver runs RefreshAppSettings through Task.Run, on a thread-pool thread.

Overlapping refreshes have a similar fault today. Say level 1 is loaded, refresh A fetches settings with level 2, and refresh B fetches later ones with level 3. Nothing orders the two assignments to _settings, so B can store its result first and A can then overwrite it with the older one. Both may also have taken 1 as the current level, so the second call to ChangeLoggingLevel can start from a level that logging.config no longer has.

One lock around loading and refreshing covers both cases. The refresh takes the lock before it looks at _settings, so a first load in progress finishes first, and the refresh then sees loaded settings and reloads them. In the example with A and B, whichever refresh runs second fetches its settings after the first has finished, and its current level is the one the first refresh stored. FillSettings takes the same lock because it can be called directly, and a direct call must not slip an older result in either. C# locks are re-entrant, so RefreshAppSettings and the AppSettings getter can call FillSettings while they hold it.

I do not want every settings read to take that lock. The AppSettings getter checks _settings first and takes the lock only when it is null, then checks again inside, so that several first readers share one load. The unlocked check is the reason to make the field volatile: a reader on another thread then sees a dictionary that has been published properly. The getter's comment about concurrent first reads each loading the settings stops being true, so it has to change as well.

The third fault is what happens when ChangeLoggingLevel throws. FillSettings has already replaced the settings by then, so the current level for the next refresh comes from the new settings and not from what logging.config contains. With level 1 loaded and level 2 configured, a failed first refresh passes 1 and 2. The next refresh passes 2 and 2, and the file probably still says 1. As the method takes an old and a new level, I infer that it looks for the old one, so that second call would achieve nothing.

To recover, the refresh has to remember the level it failed to change. A nullable LoggingLevel field can hold the old level from just before the call and go back to null once the call returns. The next refresh prefers that remembered level over the one in the settings. In the same example, the second refresh then passes 1 and 2 again. If the configured level has become 3 in the meantime, it passes 1 and 3, which is also right. The field is only touched inside the lock, so it needs no further protection.

I considered storing the new settings only after the logging change has succeeded. That would keep the two in step, but a problem with logging.config would then hold back every other refreshed setting, which does not happen today. Remembering the level keeps the settings current, and the exception still reaches the caller. If FillSettings itself throws, the old dictionary stays in place and the remembered level is untouched, because it is assigned only after the load.

The old level must still be read before FillSettings runs. I keep that order even though the lock would let me hold on to the old dictionary, because I have not checked whether GetSettingsForHandler always returns a new one. The lock is also held during ChangeLoggingLevel, so that changes to logging.config happen in the same order as the loads. Ordinary reads do not wait for it, since _settings is already set at that point.

Two limits remain. A refresh with nothing loaded leaves logging.config alone, because there is no earlier level to start from; the present call from 2 to 2 offers no better starting point. And recovery depends on ChangeLoggingLevel throwing when it fails. If it swallows its errors, the remembered level is cleared as though the change had worked, so that still has to be checked.

Tests should pin down that a refresh before any read performs no load and no logging change. Another should hold a first load open, start a refresh, and expect the values from the later load at the end. A third should make the logging change fail once, confirm that the exception comes through and the settings are new, and then expect the next refresh to start from the original level. A refresh after a successful one should start from the level currently in the settings.

@@ -12,16 +12,28 @@
     /// </summary>
     internal static class HandlerSettings
     {
-        private static IDictionary<string, string> _settings = null;
+        // Held while settings are loaded or refreshed, so that an older load cannot overwrite a newer one.
+        private static readonly object _settingsLock = new object();
+        // Volatile because AppSettings reads it without the lock once it is set.
+        private static volatile IDictionary<string, string> _settings = null;
+        // Old level of a refresh that failed to change logging.config; null when no change is outstanding.
+        // Only used while _settingsLock is held.
+        private static LoggingLevel? _unchangedLoggingLevel = null;
         /// <summary>
         /// Gets the application settings.
         /// </summary>
         /// <value>The application settings.</value>
         internal static IDictionary<string, string> AppSettings{ 
             get {
-                // Loaded lazily on first use; concurrent first reads may each load the settings.
+                // Loaded lazily on first use; concurrent first reads wait for a single load.
                 if (_settings == null)
-                    FillSettings();
+                {
+                    lock (_settingsLock)
+                    {
+                        if (_settings == null)
+                            FillSettings();
+                    }
+                }
                 return _settings;
             }
         }
@@ -30,21 +42,35 @@
         /// </summary>
         public static void FillSettings()
         {
-            _settings = ConfigurationSettings.GetSettingsForHandler("Dorneno.Kcs.Products.SimSearch1");
+            // The fetch is inside the lock too, so that results are stored in the order they were fetched.
+            lock (_settingsLock)
+            {
+                _settings = ConfigurationSettings.GetSettingsForHandler("Dorneno.Kcs.Products.SimSearch1");
+            }
         }
         /// <summary>
-        /// Refreshes the application settings.
+        /// Refreshes the application settings and changes logging.config to the refreshed logging level.
+        /// Does nothing if the settings were never loaded. If changing logging.config fails, the settings
+        /// are still refreshed and the next refresh starts from the level that could not be changed.
         /// </summary>
         public static void RefreshAppSettings()
         {
-            //get current logging level
-            LoggingLevel currentLogginLevel = LoggingLevel;
-            // Does nothing if settings were never loaded; the next read loads them fresh anyway.
-            if (_settings == null)
-                return;
-            FillSettings();
-            //change the logging to the new one
-            XmlFunctions.ChangeLoggingLevel(currentLogginLevel, LoggingLevel, "logging.config", ""); 
+            // Taken before the null check, so that a first load still in progress is refreshed, not missed.
+            lock (_settingsLock)
+            {
+                // Does nothing if settings were never loaded; the next read loads them fresh anyway.
+                // This has to come before LoggingLevel is read, because that read loads the settings.
+                if (_settings == null)
+                    return;
+                //get current logging level, or the one an earlier refresh failed to change
+                LoggingLevel currentLogginLevel = _unchangedLoggingLevel ?? LoggingLevel;
+                FillSettings();
+                // Stays set if the change below throws, so that the next refresh starts from this level.
+                _unchangedLoggingLevel = currentLogginLevel;
+                //change the logging to the new one
+                XmlFunctions.ChangeLoggingLevel(currentLogginLevel, LoggingLevel, "logging.config", "");
+                _unchangedLoggingLevel = null;
+            }
         }
         /// <summary>
         /// Gets a value indicating whether [enabled health check].
@@ -102,6 +128,7 @@
                  LoggingLevel loggingLevel = LoggingLevel.Status;
                  try
                  {                     
+                     // AppSettings loads the settings here if they are not loaded yet.
                      loggingLevel = (LoggingLevel)Convert.ToInt32(AppSettings["LoggingLevel"]);
                  }
                  catch
